The match tests cover only half of several rules they lean on. The deuce test shows the computer winning two clear, but nothing checks that a player leading 11 to 10 plays on and only wins at 12 to 10. The challenge test's name promises that the best score is kept, yet it only checks a new best being stored, never a lower run leaving a higher best alone. Also untested: a first match lost, a classic rally scoring before its point ends, and Retry from the pause panel. These rules need cases of their own.

The file drives the game through the host with Run and reads results back from the score texts, the panels shown and PlayerPrefs. Each test tells one story: a served rally, a won and then a lost match, pause, the challenge with its revive, service at deuce, a ball played out, and the last opponent's pass panel. Most of these stories check only one side of the rule they use.

The clearest case is deuce. ServiceChangesEveryTwoPointsThenEveryPointAtDeuceUntilTwoClear walks from 9 all to 11 to 13 and ends with the computer winning. It never shows the other half of "until two clear" from the player's side: a player who reaches 11 while the computer has 10 must not see the pass panel, and the applause and the novice unlock must wait for the twelfth point. A bug that ends the match at 11 whenever the player is ahead, or that checks the two-point lead only for the computer, would pass every test here.

I can build that case from facts the deuce test already pins down. Presetting 10 to 10 on a fresh match leaves the player to serve, because the match opens on the player's serve. Straight and Cross both work straight after Match. A Cross serve is out of the computer's reach, so it gives the player the point: 11 to 10, 21 points played. The deuce test shows that after the 21st point the ball sits below z 0, which means the player serves again. So a second Cross makes it 12 to 10.

Under the present lines, a game that wrongly ended at 11 to 10 would not be caught. Under the new case, the first Point(Cross) followed by "wait 1.1" must leave Canvas/Pass hidden. The 1.1 s is the same allowance the won-match test gives the panel. The output must also not contain "audio: big_applause", the ball must sit below z 0, and key_lockNovice + 0 must still read 0. The second point must show 12 and 10, the applause, the pass panel and the unlock. Serving probably follows from the total of points rather than from who scored, so presetting the fields this way should hold. The deuce test rests on the same assumption.

The challenge is the second gap. ChallengeScoresEachReturnKeepsTheBestAndARevivedGameGoesOn starts with no stored best, so a return taking the score from 5 to 6 also makes 6 the best. That proves a new best is written. It does not prove the old best is kept when the run falls short, though the name says "KeepsTheBest". I want a case that stores a best of 9 in "BEST" before the scene loads. The first test already relies on PlayerPrefs set before Match surviving into the scene. The new case then repeats the same return and checks that CurrentScore shows "6" while the stored value stays 9. It then goes through the same miss, revive, Escape and Retry steps the existing test uses, and checks that BestScore shows "9". I keep to that known path rather than reading BestScore at the start, because the existing test only reads it after Retry.

Losing is the third gap. Apart from the deuce test's loss, after which no lock or opponent key is read, the only loss in the file comes after a won match and a Next. By then key_lockNovice + 0 is already 1 and the opponent key is 2. So nothing shows that a loss unlocks nothing, or that it leaves the opponent where it was. I want two checks. The first goes at the end of the won-then-lost test: after the loss the opponent key stays 2, the slot the win unlocked stays 1, and Canvas/Pass stays hidden. The second is a fresh case where the very first match is lost. From enemyScore 10, a straight serve returned past a paddle held aside loses at 11 to 0. Then Over is shown and Pass is not, "audio: boo" is printed and "audio: big_applause" is not, the lock key and the opponent key read 0, and GameData.locksNovice is still all locked. The last-opponent test already asserts that locksNovice is all locked on a fresh boot.

Retry in a classic match is the fourth. RetryBtn is clicked only in the challenge. In a classic match it should throw the score away and start again. That also covers timeScale: Retry is clicked while the game is paused at timeScale 0, and if the reload forgot to restore it, the new match would stand still. The case wins one point with Cross, pauses with Escape and clicks Retry. Then the pause panel must be hidden, both score texts must read 0, Points must be 0 and timeScale must not be 0. A further Point(Cross) must give the player the first point again. That only works if the restarted match opens on the player's serve and the ball moves.

A smaller sharpening sits in the first test. After the serve and "wait 0.5" the ball is past the net, but the rally has not ended. In a classic match a return must score nothing, unlike the challenge, where each return counts. So I assert that both score texts still read 0 there. Under the present lines a classic game that counted returns the way the challenge does would score 1 at that moment, and nothing would notice until the later Point, which only measures the difference from its own start.

The sequence Straight.Append(Aside).ToArray() appears in two tests today, once inline and once as a local named straightAside. The new losing case needs it a third time. I give it one static field next to Straight, Cross and Aside, with a comment saying what it does, and point both old uses at it. Static fields initialise in textual order, and Aside is a const, so the field is safe to declare after them. The sequences stay the same, so the deuce and won-then-lost tests play exactly as before. I would not add a helper for the revive wait loop. It appears in the old challenge case and the new one, but as one line that reads plainly where it stands.

I considered folding the new checks into the existing tests, for example continuing the deuce test past 11 to 13. That cannot work: once Over is shown the match is finished, and the player side of deuce needs its own match anyway. Separate facts also keep each failure pointing at one rule, which matches how the file is laid out, one story per Fact.

Edge cases I keep in mind: Point fails on two points as well as on none, so every new Point call must be one the existing tests show yields exactly one point for the side named. Cross on the player's serve and StraightAside on the player's serve both meet that. I add no touch commands beyond the known sequences. The deuce case's first "wait 1.1" happens while the player is serving and no touch is down, so the ball should rest at its serve point and no extra point can slip in.

I also update the header comment so it lists the new stories: the player's side of deuce, a loss that unlocks nothing, Retry, and a best that is kept. No existing assertion is loosened or dropped.

@@ -1,5 +1,6 @@
-// Played through the host: a match, its end, pause and the challenge, and
-// the branches they rest on. Touches are screen pixels: y 280 puts the paddle at its rest line
+// Played through the host: a match, its end won or lost, deuce from both sides, pause with its
+// retry, and the challenge with a best that is kept, and the branches they rest on. Touches are
+// screen pixels: y 280 puts the paddle at its rest line
 // (z -0.76), y 330 pushes it forward to z -0.38. The computer plays at random, so the points are
 // made certain: a straight serve comes back and passes a paddle held aside, a cross serve is out
 // of the computer's reach.
@@ -22,6 +23,8 @@
     static readonly string[] Cross = { "down 640 280", "wait 1.5", "up", "down 780 330", "up" };
     // The paddle held far right, out of the ball's way.
     const string Aside = "down 1279 280";
+    // A straight serve, then the paddle held aside: the return passes it for the computer's point.
+    static readonly string[] StraightAside = Straight.Append(Aside).ToArray();
 
     static GameController Game => GameController.instance;
 
@@ -79,6 +82,9 @@
         Assert.Contains("audio: ball_paddle", served);
         Assert.Contains("audio: ball_table", served);
         Assert.True(Ball.z > 0f);
+        // In a classic match a return scores nothing; only the end of the rally does.
+        Assert.Equal(0, Score("Player"));
+        Assert.Equal(0, Score("Enemy"));
         Assert.InRange(Obj("Main Camera").transform.position.x, 0.05f, 0.25f);
         Assert.InRange(Obj("PlayerSpin").GetComponent<Image>().fillAmount, 0.03f, 0.1f);
 
@@ -110,10 +116,33 @@
         // After Next, giving the computer 10 means the straight serve that comes back past the
         // paddle held aside loses the match at 11.
         Game.enemyScore = 10;
-        string lost = Point(Straight.Append(Aside).ToArray()) + Run("wait 0.1");
+        string lost = Point(StraightAside) + Run("wait 0.1");
         Assert.Equal(11, Score("Enemy"));
         Assert.Contains("audio: boo", lost);
         Assert.True(Shown("Canvas/Over"));
+        // The loss neither advances the opponent nor takes back the slot the win unlocked.
+        Assert.False(Shown("Canvas/Pass"));
+        Assert.Equal(2, PlayerPrefs.GetInt(GameData.key_oppCountry, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameData.key_lockNovice + 0, 0));
+    }
+
+    [Fact]
+    public void AFirstMatchLostShowsOverAndUnlocksNothing()
+    {
+        Match();
+        // From 0 to 10 the computer's next point ends the match; the extra 1.1 s is the time a
+        // pass panel would need, so its absence is meaningful.
+        Game.enemyScore = 10;
+        string lost = Point(StraightAside) + Run("wait 1.1");
+        Assert.Equal(11, Score("Enemy"));
+        Assert.Equal(0, Score("Player"));
+        Assert.Contains("audio: boo", lost);
+        Assert.DoesNotContain("audio: big_applause", lost);
+        Assert.True(Shown("Canvas/Over"));
+        Assert.False(Shown("Canvas/Pass"));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameData.key_lockNovice + 0, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameData.key_oppCountry, 0));
+        Assert.True(GameData.locksNovice.All(locked => locked));
     }
 
     [Fact]
@@ -178,6 +207,32 @@
     }
 
     [Fact]
+    public void AChallengeBelowTheStoredBestLeavesItAsItWas()
+    {
+        // Stored before the scene loads, so the challenge opens with a best of 9 that a run of 6
+        // must not overwrite.
+        PlayerPrefs.SetInt("BEST", 9);
+        Match(GameData.SCENE_CHALLENGE_EN);
+        Game.playerScore = 5;
+        Run(Straight);
+        Run("wait 0.8");
+        Assert.Equal("6", Obj("CurrentScore").GetComponent<Text>().text);
+        Assert.Equal(9, PlayerPrefs.GetInt("BEST", 0));
+
+        // The same miss, revive and retry as above; the best shown afterwards is still 9.
+        Run(Aside);
+        for (int i = 0; i < 20 && !Shown("Canvas/Revive"); i++) Run("wait 0.25");
+        Assert.True(Shown("Canvas/Revive"));
+        Run("up", "click Canvas/Revive/ReviveBG/ReviveBtn", "wait 1.2");
+        Assert.False(Shown("Canvas/Revive"));
+        Run("key Escape");
+        Assert.True(Shown("Canvas/Pause"));
+        Run("click Canvas/Pause/RetryBtn", "wait 0.1");
+        Assert.Equal(9, PlayerPrefs.GetInt("BEST", 0));
+        Assert.Equal("9", Obj("BestScore").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void ServiceChangesEveryTwoPointsThenEveryPointAtDeuceUntilTwoClear()
     {
         Match();
@@ -186,8 +241,7 @@
         // the computer serves, and Aside alone loses.
         Game.playerScore = 9;
         Game.enemyScore = 9;
-        string[] straightAside = Straight.Append(Aside).ToArray();
-        Point(straightAside);
+        Point(StraightAside);
         Assert.True(Ball.z < 0f);
         Point(Cross);
         Assert.Equal(10, Score("Player"));
@@ -198,11 +252,37 @@
         Assert.True(Ball.z > 1f);
         Assert.False(Shown("Canvas/Pass"));
         Point(Aside);
-        Point(straightAside);
+        Point(StraightAside);
         Run("wait 0.1");
         // 11 to 13 is two clear, so the computer wins the match.
         Assert.Equal(13, Score("Enemy"));
         Assert.True(Shown("Canvas/Over"));
+    }
+
+    [Fact]
+    public void APlayerAheadAtDeuceWinsOnlyWhenTwoClear()
+    {
+        Match();
+        // The match opens on the player's serve, so from 10 all a cross serve makes it 11 to 10.
+        // That is not two clear: the match goes on and, 21 points having been played, the player
+        // serves again, so the ball rests below z 0.
+        Game.playerScore = 10;
+        Game.enemyScore = 10;
+        string ahead = Point(Cross) + Run("wait 1.1");
+        Assert.Equal(11, Score("Player"));
+        Assert.True(Ball.z < 0f);
+        Assert.False(Shown("Canvas/Pass"));
+        Assert.DoesNotContain("audio: big_applause", ahead);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameData.key_lockNovice + 0, 0));
+
+        // A second cross serve makes it 12 to 10, two clear, and the player wins the match.
+        string won = Point(Cross) + Run("wait 1.1");
+        Assert.Equal(12, Score("Player"));
+        Assert.Equal(10, Score("Enemy"));
+        Assert.Contains("audio: big_applause", won);
+        Assert.True(Shown("Canvas/Pass"));
+        Assert.False(Shown("Canvas/Over"));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameData.key_lockNovice + 0, 0));
     }
 
     [Fact]
@@ -245,4 +325,27 @@
         Assert.False(Obj("Canvas/Pass/NextBtn").activeSelf);
         Assert.True(GameData.locksNovice.All(locked => locked));
     }
+
+    [Fact]
+    public void RetryFromPauseStartsTheMatchAgainAtNilAll()
+    {
+        Match();
+        Point(Cross);
+        Assert.Equal(1, Score("Player"));
+
+        // Retry is clicked while paused at timeScale 0; the new match must run again.
+        Run("key Escape");
+        Assert.True(Shown("Canvas/Pause"));
+        Run("click Canvas/Pause/RetryBtn", "wait 0.1");
+        Assert.False(Shown("Canvas/Pause"));
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.Equal(0, Score("Player"));
+        Assert.Equal(0, Score("Enemy"));
+        Assert.Equal(0, Points);
+
+        // The restarted match opens on the player's serve like the first: a cross serve scores.
+        Point(Cross);
+        Assert.Equal(1, Score("Player"));
+        Assert.Equal(0, Score("Enemy"));
+    }
 }
